The routine for the "consider" section of the routine description report is harder to read than its output warrants. Printing the conclusion memos takes four index variables and a bound that is adjusted before a do-while. The steps for a sub header line are written out twice, and one string variable serves first as a memo heading and later as the text of a different memo. Please simplify this so the section's structure is clear and the sub header style is defined once. The printed report must stay exactly the same, including spacing, order and the empty-list and missing-list cases.

The printing itself is simple: a section header, a run of heading-and-body pairs, some white space, then an optional closing memo. The code in PrintBodyContentToReport hides that. To walk a list from its first entry to its last it uses StartIdx, LastIdx, FirstIdx and StopIdx, plus the running StringIdx. StartIdx is always 0 and FirstIdx is a copy of it, so two of these names carry no information at all. StopIdx is even declared at the top of the block, far from the only place that needs it.

The loop is also awkward to verify. LastIdx is an inclusive bound, StopIdx starts out equal to it, a guard compares it with FirstIdx, and then StopIdx is incremented so that the do-while can stop on inequality. One variable therefore means "last index" on one line and "one past the last index" a few lines later. The comment explaining this with a worked example is a sign that the shape is wrong, since a plain counted loop needs no such explanation.

The second weakness is repetition. The section header and every memo heading are printed by the same pair of calls: TextPrint at 0.0 with SubHeader1FontAlias and left alignment, then NewRow with tsDefaultSpacing. Only the text differs. If somebody changes the font or spacing in one pair and misses the other, the section header and its entries drift apart without any compile error. I want that pair to exist once, in a small private method, PrintSubHeaderRow, that takes the report and the text.

The third is Heading. It starts as an empty string that nothing reads, then holds each memo's heading, and finally receives the Value of the model at the conclusion-memo address. In that last role it is not a heading at all; it is the body passed to PrintMemo beside the label from S. I give that value its own local, ConclusionMemo, and let Heading live only inside the loop where the name is true. The address expression loses its redundant parentheses at the same time, and the concatenated string is unchanged.

For the list I move the loop into a second private method, PrintHeadedMemos, and call it from the existing null check, right after the section header. I could leave a for loop inline, which would already remove the index juggling, but it would still sit inside the try and two conditions, with the entry spacing rule buried at the bottom. With the loop in its own method, the caller reads as header, memos, white space, closing memo. I don't want to fold the closing memo into the same method: it goes through PrintMemo with its own label and its own condition, so sharing code there would merge two different things.

The null handling needs care, because today the header and the loop are guarded separately. A null MemoList skips the header, makes LastIdx -1, and the comparison with 0 then skips the loop. Putting both calls under the one MemoList != null check gives the same outcome without a sentinel. The NewRow with tsExtraWhitespace and 14 stays outside that check, so it still runs when the list is missing.

Take a list with FormCount 3. Now, LastIdx is 2, StopIdx begins at 2, passes the guard, becomes 3, and the loop handles indices 0, 1 and 2 before StringIdx reaches 3. In the new method FormCount is 3 and the for loop handles 0, 1 and 2 as well, with the 6-unit extra white space before entries 1 and 2 only. For an existing list with FormCount 0, LastIdx is -1 and the guard fails after the header has been printed; afterwards the header is still printed and the condition 0 < 0 ends the loop at once.

Two small ordering details are worth keeping. FormCount is read once at present, after the section header is printed, so I store it in a local rather than reading it on every pass. The heading is fetched from the list before the extra white space is emitted, so I keep the indexer read as the first statement of the loop body instead of passing it directly to the print helper. The indexer is probably a plain lookup, but preserving the sequence costs one line and avoids having to depend on that.

The condition on the closing memo keeps its meaning. It still requires S.Count > 3 and a StringCompare result other than 0 against the empty string; I leave that comparison as it is rather than swapping in another emptiness test, because its treatment of a null value still has to be checked. With four label lines and a Value of "Satisfactory", PrintMemo gets the fourth label and that text both before and after. With three label lines it is not called in either version.

Nothing outside has to move. The signatures of PrintBodyContentToReport and PrintBodyContent stay, and so does the four-argument constructor that the report factory calls, and both new methods are private. A useful test records the calls made on the report and compares the sequence for a null list, an empty list, one entry and three entries, pinning that the section header appears for the empty list but not for the null one, and that the 6-unit spacing never precedes the first entry. Two more cases, with three and four label lines, pin the closing memo.

@@ -22,7 +22,6 @@
         [TMethod(4u)]
         internal static void PrintBodyContentToReport(TPrintRoutineDescriptionConsider.MetaClass Self,  string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report) {
             {
-                int StopIdx;
                 TStringList S = new TStringList();
                 try
                 {
@@ -30,47 +29,21 @@
                     if (AuditPrint.Units.AuditPrint.FillStringListFromFile(S, "RoutineDescriptionConsider.txt"))
                     {
                         IFormMemoList MemoList = MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.GetRoutineDescriptionConclusionOfTestsAndObservations(MvRoutineDescriptionUnit.TMvRoutineDescriptionModel.jf.bqh, Report.AppStorageUnit, "");
-                        string Heading = "";
                         // The section header is printed whenever the list exists, even if it holds
                         // no forms.
                         if (MemoList != null)
                         {
-                            Report.TextPrint(S.get_Strings(0), 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.SubHeader1FontAlias), ReportTypesUnit.TTabAlignment.taLeftAlignment);
-                            Report.NewRow(ReportTypesUnit.TRowSpacing.tsDefaultSpacing);
-                        }
-                        int StartIdx = 0;
-                        // A null list gives -1, so the loop below is skipped.
-                        int LastIdx = MemoList != null ? MemoList.FormCount - 1 : -1;
-                        int FirstIdx = StartIdx;
-                        StopIdx = LastIdx;
-                        if (StopIdx >= FirstIdx)
-                        {
-                            int StringIdx = FirstIdx;
-                            // Makes the bound exclusive for the do-while: with FormCount 3,
-                            // LastIdx is 2, StopIdx becomes 3, and indices 0, 1 and 2 are printed.
-                            StopIdx++;
-                            do
-                            {
-                                Heading = MemoList[StringIdx];
-                                // Extra spacing only separates entries, so the first heading
-                                // follows the section header directly.
-                                if (StringIdx != 0)
-                                    Report.NewRow(ReportTypesUnit.TRowSpacing.tsExtraWhitespace, 6, null);
-                                Report.TextPrint(Heading, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.SubHeader1FontAlias), ReportTypesUnit.TTabAlignment.taLeftAlignment);
-                                Report.NewRow(ReportTypesUnit.TRowSpacing.tsDefaultSpacing);
-                                Report.LongTextPrint(MemoList.get_Memos(StringIdx), 0.0, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.DefaultFontAlias), ReportTypesUnit.TRowSpacing.tsDefaultSpacing, 0);
-                                StringIdx++;
-                            }
-                            while (StringIdx != StopIdx);
+                            PrintSubHeaderRow(Report, S.get_Strings(0));
+                            PrintHeadedMemos(Report, MemoList);
                         }
                         Report.NewRow(ReportTypesUnit.TRowSpacing.tsExtraWhitespace, 14, null);
                         // Reads the model at "<BasicAddress>/conclusion-memo", and the cast
                         // expects that model to be a TStrMd.
-                        Heading = ((TStrMd)Report.MM.GetModelWithAddress(((BasicAddress + "/") + "conclusion-memo"))).Value;
+                        string ConclusionMemo = ((TStrMd)Report.MM.GetModelWithAddress(BasicAddress + "/" + "conclusion-memo")).Value;
                         // Prints the memo only when the file has a fourth label line and the memo
                         // text is non-empty.
-                        if ((S.Count > 3) && Borland.Delphi.Units.System.StringCompare(Heading, "") != 0)
-                            Report.PrintMemo(S.get_Strings(3),  Heading);
+                        if ((S.Count > 3) && Borland.Delphi.Units.System.StringCompare(ConclusionMemo, "") != 0)
+                            Report.PrintMemo(S.get_Strings(3),  ConclusionMemo);
                     }
                 }
                 finally
@@ -81,6 +54,25 @@
             // Runs outside the file check, so attachments are printed even when the labels failed
             // to load.
             Report.PrintAttachmentList(MvFormItemMd);
+        }
+        // Prints one line of text in the sub header style and ends the row.
+        private static void PrintSubHeaderRow(AuditPrint.TAuditMvPrintout Report, string Text) {
+            Report.TextPrint(Text, 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.SubHeader1FontAlias), ReportTypesUnit.TTabAlignment.taLeftAlignment);
+            Report.NewRow(ReportTypesUnit.TRowSpacing.tsDefaultSpacing);
+        }
+        // Prints every memo in the list below its own heading. An empty list prints nothing.
+        private static void PrintHeadedMemos(AuditPrint.TAuditMvPrintout Report, IFormMemoList MemoList) {
+            int FormCount = MemoList.FormCount;
+            for (int FormIdx = 0; FormIdx < FormCount; FormIdx++)
+            {
+                string Heading = MemoList[FormIdx];
+                // Extra spacing only separates entries, so the first heading follows the section
+                // header directly.
+                if (FormIdx != 0)
+                    Report.NewRow(ReportTypesUnit.TRowSpacing.tsExtraWhitespace, 6, null);
+                PrintSubHeaderRow(Report, Heading);
+                Report.LongTextPrint(MemoList.get_Memos(FormIdx), 0.0, Report.GlueToRightMargin(), AuditPrint.Units.AuditPrint.CnvFontAlias(AuditPrint.TAuditFontAlias.DefaultFontAlias), ReportTypesUnit.TRowSpacing.tsDefaultSpacing, 0);
+            }
         }
         public override void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report) {
             TPrintRoutineDescriptionConsider.PrintBodyContentToReport(TPrintRoutineDescriptionConsider.MetaClass.Instance, BasicAddress, MvFormItemMd, Report);
